The dialogue box spells out how a speaker and line are shown separately for ordinary conversations, boss talk and one-off lines, and the tips for event progress sit in a long run of near-identical conditions inside the button handler. Changing how a line looks means repeating the change in several spots, and adding a tip for a new stage is easy to get wrong. All talk modes should follow one rule for showing a line, and the tips should be readable by event and stage. Players must see the same names, portraits, lines and tips as today.

The box has one basic job: take a speaker entry and a line entry and put a portrait, a name and some text on screen. Today that job is written out four times. The continue_string press does it, the boss_start_talk press does it, display_talkstring_button_one does it, and display_boss_talk does it for the opening pair. Each copy tests the speaker for "player", picks a name, calls change_head_image, joins name and line with six spaces and then swaps spaces for non-breaking ones.

The copies agree at the moment, and that is the best time to bring them together. Nothing forces them to stay in agreement. If someone widens the gap after the name in one copy, ordinary conversations and boss talk look different, and nobody notices until they play both. The only real difference between the copies is where the speaker and line come from: index - 1 and index in one mode, index and index + 1 in boss talk, and plain arguments for the single line.

That difference belongs to the caller and the rest does not. So I want one private method, show_line, that takes the raw speaker and the line. Each mode keeps its own arithmetic on index and hands over the two strings. I leave the two index conventions alone, because they are part of how each mode walks its list, and changing them would touch how positions are saved and advanced for no visible gain.

The raw speaker matters inside that method. change_head_image has its own check for "player", so it has to receive the entry as written and not the coloured name. The one-off path already carries a comment about this, and the warning is worth keeping in the shared method, where it protects every mode. The resolved name therefore lives in a local variable, and the parameter passes through untouched.

I also keep the way the text is assigned. The present code writes the joined string to talk_string.text, reads it back and writes the version with non-breaking spaces. Folding that into a single assignment is tempting, but my_text is probably a project type built on the UI text component, and its property may do more than store a string. Two assignments cost nothing here, and keeping them means I do not have to argue about what the setter does.

A worked example for the line: with a fengu player, speaker "player" and line "a b", the present continue_string code resolves the name to the coloured 焚谷 markup, appends six spaces and "a b", and turns all seven spaces into non-breaking ones. show_line does the same steps in the same order, so the result is the same string. With a speaker such as "npc", the name is just "npc", again followed by six non-breaking spaces and the line.

The second part of the problem is the tip chain. After event_progress goes up, twelve conditions compare now_event with "event_spider" or "power_broke_out" and event_progress with a number from 1 to 6, and every condition looks up the map object again. The actual content is a small two-level table, event then stage, but a reader has to dig it out of twelve blocks that differ in one word, one digit and one sentence.

I turn that into get_progress_tip, which switches on the event name and then on the stage and returns the sentence, or null when there is none. The handler shows the tip only when it gets one. Adding a stage then takes a case and a string, placed beside its neighbours, and a duplicated stage within one event becomes a compile error, where today the second copy would simply never be reached.

A static dictionary is the obvious alternative, and I decide against it because of the last tip. The sixth "power_broke_out" sentence includes player_name from global_data.load_global_data(), and today that load happens only when that stage is reached. A dictionary filled up front would load the data early and freeze the name, or it would need a placeholder and a special case. In a switch the expression sits in its own case and runs exactly when it does now.

Take an event "power_broke_out" whose progress has just become 6. The present chain fails six spider conditions and five others before the last one matches, and it shows the sentence with the player's name. The new code goes straight to that event and stage and produces the same sentence. For "event_spider" reaching 7, every present condition fails and no tip appears. The switch finds no case, returns null, and the handler shows nothing.

To support this I fetch the map component once, just where the progress rises, and pass it on. The increment still happens before the tip is chosen, so the stage numbers keep meaning the progress just reached. The check that skips tips in first_player mode stays where it is, around the lookup, so that mode still never asks for one. Passing the component itself also lets get_progress_tip read now_event and event_progress directly.

get_player_name has a smaller version of the same trouble: four chained comparisons, each finding the player again, to map a type to a coloured name. Since every mode now gets its player name through one path, I write that mapping as a switch too. The four strings stay the same, and an unlisted type still returns null, which joins into the line as an empty name.

One edge differs, and only for a malformed list. If a speaker is the last entry with no line after it, the present code changes the portrait and then throws when it reads the missing line. With show_line both entries are read before the call, so the same exception comes first and the portrait stays as it was. The button handler and continue_talk keep their signatures. The box's button is wired to the first and select_map starts event dialogue through the second, so neither has to change.

Tests should pin the output and not the structure. For each of the four ways a line gets shown, I would check the final text for a "player" speaker and for an ordinary one, including the non-breaking spaces. For tips, I would check all twelve event and stage pairs, a stage of 7, an unknown event name, and first_player mode, where nothing should appear. A player type outside the four named ones deserves a case as well, since its empty name is easy to lose.

@@ -42,26 +42,8 @@
 
         if (this_talkmode == talk_mode.continue_string)
         {
-            string name = null;
-            // The speaker sits just before the current line. A speaker containing "player" is
-            // replaced by the coloured name of the current player type.
-            if (now_talk_string[index - 1].Contains("player"))
-            {
-                name = get_player_name();
-
-            }
-            else
-            {
-                name = now_talk_string[index - 1];
-            }
-
-            //添加头像
-            change_head_image(now_talk_string[index - 1]);
-
-            talk_string.text = name + "      " + now_talk_string[index];
-            // Every space, including the gap after the name, becomes a non-breaking space, so the
-            // UI text does not wrap the line at those points.
-            talk_string.text = talk_string.text.Replace(" ", "\u00A0");
+            // The speaker sits just before the current line.
+            show_line(now_talk_string[index - 1], now_talk_string[index]);
 
             // Reads index + 2, the next line entry, only on a line that is not itself "end", so the
             // closing "end" may be the last entry of the list. The reward fires on the line just
@@ -105,85 +87,19 @@
                 gameObject.SetActive(false);
                 Time.timeScale = 1f;
                 //进度变化
-                GameObject.Find("selectmap").
-                        GetComponent<select_map>().event_progress += 1;
+                select_map map = GameObject.Find("selectmap").GetComponent<select_map>();
+                map.event_progress += 1;
                 GameObject.Find("player").
                         GetComponent<player_s>().event_bool = true;
                 // A tip is chosen by the exact now_event name and the progress just reached after
                 // the increment, so progress above 6 or any other event shows no tip.
                 if (GameObject.Find("data_transf").GetComponent<datatransf_script>().game_mode != game_modes.first_player)
                 {
-                    if (GameObject.Find("selectmap").GetComponent<select_map>().now_event == "event_spider"
-                        && GameObject.Find("selectmap").GetComponent<select_map>().event_progress == 1)
+                    string tip = get_progress_tip(map);
+                    if (tip != null)
                     {
                         //达到进度信息提示
-                        datatransf_script.global_tips_display("看来这周围不只有普通妖怪出现，还有某种昆虫类妖怪出没");
-                    }
-                    else if (GameObject.Find("selectmap").GetComponent<select_map>().now_event == "event_spider"
-                        && GameObject.Find("selectmap").GetComponent<select_map>().event_progress == 2)
-                    {
-                        //达到进度信息提示
-                        datatransf_script.global_tips_display("看来作乱的妖怪是蜘蛛精了，往后可能还会出现更多，到底要不要管呢");
-                    }
-                    else if (GameObject.Find("selectmap").GetComponent<select_map>().now_event == "event_spider"
-                        && GameObject.Find("selectmap").GetComponent<select_map>().event_progress == 3)
-                    {
-                        //达到进度信息提示
-                        datatransf_script.global_tips_display("刚刚那个小蜘蛛精好像说过首领什么的，看来它们是有一个群体呢");
-                    }
-                    else if (GameObject.Find("selectmap").GetComponent<select_map>().now_event == "event_spider"
-                        && GameObject.Find("selectmap").GetComponent<select_map>().event_progress == 4)
-                    {
-                        //达到进度信息提示
-                        datatransf_script.global_tips_display("从情况上来看他们在附近应该有一个巢穴");
-                    }
-                    else if (GameObject.Find("selectmap").GetComponent<select_map>().now_event == "event_spider"
-                        && GameObject.Find("selectmap").GetComponent<select_map>().event_progress == 5)
-                    {
-                        //达到进度信息提示
-                        datatransf_script.global_tips_display("已经确定了它们的巢穴就在下一个区域");
-                    }
-                    else if (GameObject.Find("selectmap").GetComponent<select_map>().now_event == "event_spider"
-                        && GameObject.Find("selectmap").GetComponent<select_map>().event_progress == 6)
-                    {
-                        //达到进度信息提示
-                        datatransf_script.global_tips_display("看来只要解决了他就能处理这一方的妖患了");
-                    }
-                    else if (GameObject.Find("selectmap").GetComponent<select_map>().now_event == "power_broke_out"
-                        && GameObject.Find("selectmap").GetComponent<select_map>().event_progress == 1)
-                    {
-                        //达到进度信息提示
-                        datatransf_script.global_tips_display("这一片区域都散发着相同的妖力，看来类似的水晶不止一个");
-                    }
-                    else if (GameObject.Find("selectmap").GetComponent<select_map>().now_event == "power_broke_out"
-                        && GameObject.Find("selectmap").GetComponent<select_map>().event_progress == 2)
-                    {
-                        //达到进度信息提示
-                        datatransf_script.global_tips_display("大妖经过战斗产生过剩的妖力影响了这一片的妖物呢，事情有点棘手了");
-                    }
-                    else if (GameObject.Find("selectmap").GetComponent<select_map>().now_event == "power_broke_out"
-                        && GameObject.Find("selectmap").GetComponent<select_map>().event_progress == 3)
-                    {
-                        //达到进度信息提示
-                        datatransf_script.global_tips_display("接下来还有几个水晶要处理");
-                    }
-                    else if (GameObject.Find("selectmap").GetComponent<select_map>().now_event == "power_broke_out"
-                        && GameObject.Find("selectmap").GetComponent<select_map>().event_progress == 4)
-                    {
-                        //达到进度信息提示
-                        datatransf_script.global_tips_display("水晶越来越纯净了，看来前面可能就是大妖的战场");
-                    }
-                    else if (GameObject.Find("selectmap").GetComponent<select_map>().now_event == "power_broke_out"
-                        && GameObject.Find("selectmap").GetComponent<select_map>().event_progress == 5)
-                    {
-                        //达到进度信息提示
-                        datatransf_script.global_tips_display("这里看来不是大妖的战场，看来判断有误呢");
-                    }
-                    else if (GameObject.Find("selectmap").GetComponent<select_map>().now_event == "power_broke_out"
-                        && GameObject.Find("selectmap").GetComponent<select_map>().event_progress == 6)
-                    {
-                        //达到进度信息提示
-                        datatransf_script.global_tips_display("这里的水晶终于处理完了，拿着收集到的大妖水晶回去问问" + global_data.load_global_data().player_name + "怎么处理吧");
+                        datatransf_script.global_tips_display(tip);
                     }
                 }
                 return;
@@ -199,20 +115,7 @@
         if (this_talkmode == talk_mode.boss_start_talk)
         {
             index = index + 2;
-            string name = null;
-            if (now_talk_string[index].Contains("player"))
-            {
-                name = get_player_name();
-            }
-            else
-            {
-                name = now_talk_string[index];
-            }
-
-            change_head_image(now_talk_string[index]);
-
-            talk_string.text = name + "      " + now_talk_string[index + 1];
-            talk_string.text = talk_string.text.Replace(" ", "\u00A0");
+            show_line(now_talk_string[index], now_talk_string[index + 1]);
             // The box closes during the same press that displays a line containing "end". index is
             // not reset here.
             if (now_talk_string[index + 1].Contains("end"))
@@ -226,30 +129,37 @@
         }
     }
     /// <summary>
+    /// Puts one speaker and line pair on screen: head image, name and text. Every talk mode shows
+    /// its lines through here. A speaker containing "player" is replaced by the coloured name of
+    /// the current player type.
+    /// </summary>
+    void show_line(string speaker, string line)
+    {
+        string name = speaker;
+        if (speaker.Contains("player"))
+        {
+            name = get_player_name();
+        }
+
+        //添加头像
+        // The raw speaker, not the coloured name, goes to change_head_image so that its "player"
+        // check still matches.
+        change_head_image(speaker);
+
+        talk_string.text = name + "      " + line;
+        // Every space, including the gap after the name, becomes a non-breaking space, so the
+        // UI text does not wrap the line at those points.
+        talk_string.text = talk_string.text.Replace(" ", "\u00A0");
+    }
+
+    /// <summary>
     /// Shows one line outside any list and switches to a_string mode, so the next press just closes
     /// the box. It neither activates the object nor changes index or now_talk_string.
     /// </summary>
     public void display_talkstring_button_one(string text, string name)
     {
         this_talkmode = talk_mode.a_string;
-        string _name = null;
-        if (name.Contains("player"))
-        {
-            _name = get_player_name();
-
-        }
-        else
-        {
-            _name = name;
-        }
-
-
-        // The raw name, not the coloured one, goes to change_head_image so that its "player" check
-        // still matches.
-        change_head_image(name);
-
-        talk_string.text = _name + "      " + text;
-        talk_string.text = talk_string.text.Replace(" ", "\u00A0");
+        show_line(name, text);
     }
 
     /// <summary>
@@ -261,44 +171,26 @@
         this_talkmode = talk_mode.boss_start_talk;
         now_talk_string = boss_talk_string_list;
         index = 0;
-        string name = null;
-        if (now_talk_string[index].Contains("player"))
-        {
-            name = get_player_name();
-
-        }
-        else
-        {
-            name = now_talk_string[index];
-        }
-
-        change_head_image(now_talk_string[index]);
-        talk_string.text = name + "      " + now_talk_string[index + 1];
-        talk_string.text = talk_string.text.Replace(" ", "\u00A0");
+        show_line(now_talk_string[index], now_talk_string[index + 1]);
     }
     /// <summary>
     /// Returns null for any player type not listed, which then prints as an empty name.
     /// </summary>
     string get_player_name()
     {
-        string return_text = null;
-        if (GameObject.Find("player").GetComponent<player_s>().this_player.player_type == player_types.fengu)
-        {
-            return_text = "<color=#fc5e5eff>焚谷</color>";
-        }
-        else if (GameObject.Find("player").GetComponent<player_s>().this_player.player_type == player_types.wanhua)
-        {
-            return_text = "<color=#b7ee6f>万华</color>";
-        }
-        else if (GameObject.Find("player").GetComponent<player_s>().this_player.player_type == player_types.shenji)
-        {
-            return_text = "<color=#5ee6fc>神机</color>";
-        }
-        else if (GameObject.Find("player").GetComponent<player_s>().this_player.player_type == player_types.kui)
-        {
-            return_text = "<color=#5ee6fc>葵</color>";
-        }
-        return return_text;
+        switch (GameObject.Find("player").GetComponent<player_s>().this_player.player_type)
+        {
+            case player_types.fengu:
+                return "<color=#fc5e5eff>焚谷</color>";
+            case player_types.wanhua:
+                return "<color=#b7ee6f>万华</color>";
+            case player_types.shenji:
+                return "<color=#5ee6fc>神机</color>";
+            case player_types.kui:
+                return "<color=#5ee6fc>葵</color>";
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -358,6 +250,53 @@
         }
     }
     /// <summary>
+    /// Finds the tip for the map's current event and the progress it has just reached. Returns null
+    /// when that event or stage has no tip.
+    /// </summary>
+    string get_progress_tip(select_map map)
+    {
+        switch (map.now_event)
+        {
+            case "event_spider":
+                switch (map.event_progress)
+                {
+                    case 1:
+                        return "看来这周围不只有普通妖怪出现，还有某种昆虫类妖怪出没";
+                    case 2:
+                        return "看来作乱的妖怪是蜘蛛精了，往后可能还会出现更多，到底要不要管呢";
+                    case 3:
+                        return "刚刚那个小蜘蛛精好像说过首领什么的，看来它们是有一个群体呢";
+                    case 4:
+                        return "从情况上来看他们在附近应该有一个巢穴";
+                    case 5:
+                        return "已经确定了它们的巢穴就在下一个区域";
+                    case 6:
+                        return "看来只要解决了他就能处理这一方的妖患了";
+                }
+                break;
+            case "power_broke_out":
+                switch (map.event_progress)
+                {
+                    case 1:
+                        return "这一片区域都散发着相同的妖力，看来类似的水晶不止一个";
+                    case 2:
+                        return "大妖经过战斗产生过剩的妖力影响了这一片的妖物呢，事情有点棘手了";
+                    case 3:
+                        return "接下来还有几个水晶要处理";
+                    case 4:
+                        return "水晶越来越纯净了，看来前面可能就是大妖的战场";
+                    case 5:
+                        return "这里看来不是大妖的战场，看来判断有误呢";
+                    case 6:
+                        // The saved player name is loaded only when this stage is reached.
+                        return "这里的水晶终于处理完了，拿着收集到的大妖水晶回去问问" + global_data.load_global_data().player_name + "怎么处理吧";
+                }
+                break;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Works on select_map's talk_text rather than on the calling object. The mode is set before
     /// the list and index, so the final display call takes the continue_string path. The default
     /// index of 1 shows the pair at entries 0 and 1.
